Every animal using this script reacts to the player at the same fixed distances: it chases from 50 units and attacks at 15, whether it is a goat or a bear. Designers cannot make a small animal attack only up close, or a predator notice the player from further away, without changing code that every animal shares. Each animal should be able to set its own attack and chase distances in the inspector. The defaults must stay at today's 15 and 50, and the two ranges should be visible in the scene while they are being tuned.

Update puts each animal into one of three bands based on the distance to the player. The chase band is `distance>15 && distance<50`. The attack band is `distance<=15&&distance>=0` plus the checks that the player is alive and the mesh is visible. Everything else idles, and the inner test `distance>=50` only tells apart two idle resets that do the same thing. The numbers 15 and 50 are written straight into those conditions. The header comment, the Attack coroutine's comment and the comments inside Update repeat them.

That is why every animal behaves the same way. The class already has tuning fields that callers set per instance, such as hitPoints, damage and takeDamage in the scene setup. The distances are the one part of an animal's behaviour with no such field, even though they shape how the animal feels more than anything else: when it starts running, when it cries, when it bites.

I'll add two public floats next to `distance`: `attackRange` with an initializer of 15 and `chaseRange` with an initializer of 50. The three comparisons then read them in place of the literals. Field initializers matter here. A component added from code, the way the scene setup and the tests build their animals, gets 15 and 50 from its constructor. A prefab saved before these fields existed also picks up the initializer values when it loads. So nothing that is set up today changes behaviour unless someone edits the new fields.

I considered using the existing `MovementSpeed` field as a model and deriving both distances from a single value, for example attack range as some fraction of chase range. That would save a field. But the two bands answer different design questions, and no ratio between 15 and 50 is likely to suit every animal. Two independent fields are clearer.

I'll also leave the `distance > 20` check in Start alone. It only zeroes the agent's speed before the first Update, and the idle animation plays on both sides of it, so it does not decide any band. Tying it to the new ranges would change start-up behaviour that no one has asked to change.

The bounds keep exactly their present inclusiveness. The chase band stays open at both ends. Attack still wins at exactly `attackRange`, and idle still wins at exactly `chaseRange`, because the inner idle test becomes `distance>=chaseRange`. The lower bound `distance>=0` in the attack band stays as it is. It is always true for a distance, and removing it is not part of this feature.

Two settings would leave a band empty. If `attackRange` is negative, `distance<=attackRange` can never hold, so the animal would chase forever without biting. If `chaseRange` is not larger than `attackRange`, the chase band is empty. The animal would then jump from idle straight to attack and never play its cry, because the cry only fires in the chase band.

An `OnValidate` clamps both cases: `attackRange` below 0 becomes 0, and `chaseRange` below `attackRange` is raised to it. A chase range equal to the attack range is allowed. That means "never chase, only bite whoever comes close", which is a reasonable choice for a stationary animal. `OnValidate` only runs in the editor. Code that assigns the fields at runtime skips the clamp. I'll say in the comment what each bad setting would cause, so a script that sets them knows what to avoid.

To make tuning practical, I'll add `OnDrawGizmosSelected`, which draws two wire spheres around the selected animal: red for `attackRange` and yellow for `chaseRange`. It uses only UnityEngine's `Gizmos`, which is already available through the existing import. It has no effect at runtime or in builds. It is part of the same feature: a range you cannot see is hard to set against the terrain.

Here are two examples. Suppose a goat is 12 units from a living player and its mesh is visible. With the defaults, 12 is at most 15, so it attacks, just as it does today. If a designer sets that goat's `attackRange` to 4, the attack test fails. The chase test `12>4 && 12<50` passes, so the goat runs toward the player and plays its cry once, where today it would already be biting.

In the second example, a fox with `chaseRange` set to 30 is 40 units away. The chase test `40<30` fails. The attack test fails. The inner test `40>=30` passes, so the fox idles, hides its health bar and clears `soundPlayed`. Today the same fox at 40 units would be chasing.

The comments have to follow the code. The header currently says "Between 15 and 50 units". The chase condition's comment says "at exactly 15 the attack band applies, and at 50 the idle branch does". The idle comment talks about "a player within 15 units who is dead". The Attack coroutine's comment says damage lands "only if the player is still within 15 units". Each of these becomes false once an animal's ranges are changed, so they should name the fields instead, with the header giving 15 and 50 as defaults.

`inRange` is still set to true only by the attack band. So the Attack coroutine's rule that damage lands only when the player is still in range at the end of the clip now means "within that animal's `attackRange`", with no further change needed.

No public names change. `Get_Hit`, `GetBackToPosition`, `afterEaten` and all the existing fields are untouched, so the breeding code and the player's hit path behave as before. The added fields are new members only.

A test should pin the defaults: a freshly added component has `attackRange` 15 and `chaseRange` 50. It should check the edges with a custom range. With `attackRange` 4, an animal exactly 4 units away is `inRange` and one at 4.5 is not. With `chaseRange` 30, an animal exactly 30 units away idles with `soundPlayed` false. Though `OnValidate` is private, a test can call it through reflection and check that `attackRange` -1 clamps to 0, and that `chaseRange` 5 with `attackRange` 10 is raised to 10. The existing damage test, which expects the player at `30 - Goat.damage`, should pass unchanged under the defaults.

@@ -1,7 +1,8 @@
 /*
  * Controls one hostile animal through a NavMeshAgent and legacy Animation clips. Each frame Update
- * measures the distance to the player. Between 15 and 50 units the animal chases and plays its cry
- * once; within 15 it stops and attacks; otherwise it idles. Get_Hit lowers hit points and starts
+ * measures the distance to the player. Between attackRange and chaseRange (15 and 50 units by
+ * default, set per instance in the inspector) the animal chases and plays its cry once; within
+ * attackRange it stops and attacks; otherwise it idles. Get_Hit lowers hit points and starts
  * Die, which spawns a heart prop, hides the animal, sends it home, grants the one-time task 4
  * reward and then starts reGeneration to restore it 10 seconds later. Other code can call
  * afterEaten and GetBackToPosition to reset the animal early.
@@ -31,6 +32,15 @@
     public float takeDamage;
     //For distance and ranges
     public float distance;
+    /// <summary>
+    /// Distance to the player at or below which the animal stops and attacks. Defaults to 15.
+    /// </summary>
+    public float attackRange = 15f;
+    /// <summary>
+    /// Distance to the player below which the animal chases; at or beyond it the animal idles and
+    /// hides its health bar. Defaults to 50 and is kept no smaller than attackRange.
+    /// </summary>
+    public float chaseRange = 50f;
     public bool isAttack;
     public Slider enemyHealht;
     /// <summary>
@@ -68,6 +78,21 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         starthingPoint =transform.position;
         nav.enabled = true;
+    }
+
+    // Keeps the ranges usable when they are edited in the inspector: a negative attackRange would
+    // leave the attack band unreachable, and a chaseRange below attackRange would leave no band in
+    // which the animal chases and cries. Code that sets the fields at runtime must respect this too.
+    void OnValidate()
+    {
+        if (attackRange < 0)
+        {
+            attackRange = 0;
+        }
+        if (chaseRange < attackRange)
+        {
+            chaseRange = attackRange;
+        }
     }
 
     // Use this for initialization
@@ -106,9 +131,9 @@
         // clears isDead.
         if (!isDead)
         {
-       // Both ends are exclusive: at exactly 15 the attack band applies, and at 50 the idle branch
-       // does.
-       if(distance>15 && distance<50 )
+       // Both ends are exclusive: at exactly attackRange the attack band applies, and at
+       // chaseRange the idle branch does.
+       if(distance>attackRange && distance<chaseRange )
         {
            if(!soundPlayed)
             {
@@ -174,7 +199,7 @@
 
         }
        else
-        if(distance<=15&&distance>=0&&StaticVariables.isAlive&&gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled)
+        if(distance<=attackRange&&distance>=0&&StaticVariables.isAlive&&gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled)
         {
             // This band also needs the player alive and the mesh visible; otherwise control falls
             // to the idle branch below.
@@ -197,9 +222,9 @@
         {
 
              
-            // Both branches do the same reset; the inner one covers a player within 15 units who
-            // is dead, or an animal whose mesh is hidden.
-            if(distance>=50)
+            // Both branches do the same reset; the inner one covers a player within chaseRange
+            // who is dead, or an animal whose mesh is hidden.
+            if(distance>=chaseRange)
             {
                
                enemyHealht.gameObject.SetActive( false);
@@ -253,8 +278,8 @@
     }
     IEnumerator Attack()
     {
-        // Damage lands only if the player is still within 15 units when the clip ends; e.g. a 1.5
-        // s clip gives the player 1.5 s to step away.
+        // Damage lands only if the player is still within attackRange when the clip ends; e.g. a
+        // 1.5 s clip gives the player 1.5 s to step away.
         yield return new WaitForSeconds(anim["attack"].length);
         if(inRange)
 			p_Script.HealthHandler(damage);
@@ -335,4 +360,14 @@
         anim.CrossFade("idle");
         isDead =false;
     } 
+
+    // Draws both ranges around the animal when it is selected in the editor, red for attackRange
+    // and yellow for chaseRange, so they can be tuned against the scene.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chaseRange);
+    }
 }
